Tapping a free "Video" offer counts as a watched video the moment the ad starts. If the ad then fails, is closed early, or ends with any non-success result, the player gets no reward but has still used up one of the day's video views for that kind of offer (gold or rezzurection tokens). The view should only count once the video actually completes successfully. A failed or skipped video must leave the player's daily allowance untouched, so they can try again without losing a reward they never got.

In DoVideoAddGUI a click on the shared buy button leads to three outcomes. When Ads.Instance.IsAdAvailableForItem reports no ad, a "No More Videos!" popup appears. When WatchVideoForItem returns false, a "Couldn't Fetch Video!!" popup appears. In the remaining case the code immediately calls PersistentPlayerData.Instance.HandleWatchedVideoForToken or HandleWatchedVideoForGold, depending on whether the item has a token bonus. The comment above the branches says this openly: the counter is updated as soon as the video starts, and the reward waits for HandleVideoWatchComplete.

HandleVideoWatchComplete returns early for every Ads.Error other than Success, and only a Success reaches SharedUI.Instance.HandleAdWatched. Together this means a failed or skipped video still ticks the watched-video counter but grants nothing. The counter probably feeds the daily allowance that IsAdAvailableForItem checks, since the no-ad popup talks about "Come back in" plus the time until tomorrow. So an ad that breaks partway through costs the player a view for no reward. That is the bug. The counter and the reward should move together, and only on success.

The natural fix is to move the counter update into the completion path next to HandleAdWatched. The one missing piece is which counter to bump. HandleVideoWatchComplete takes only the error, and the token-versus-gold decision (isToken, from TokenBonusOnPurchase > 0) exists only inside the click handler. The file already solves this kind of problem in its Facebook handlers. InviteFriends, LoginWithPermissions and DoesLike all get lambdas that capture inItem and forward to a handler. I follow the same pattern here. Instead of the method group, WatchVideoForItem gets a small lambda that captures isToken and calls HandleVideoWatchComplete with both the error and that flag.

I considered two alternatives. The first is capturing inItem and recomputing isToken inside the handler. But inItem is passed to WatchVideoForItem by ref, so Ads could possibly swap the reference. Capturing the already computed bool is simpler and pins down the choice made at click time. The second is keeping the counter where it is and "refunding" it on failure. That needs a decrement PersistentPlayerData probably does not offer, and it is more fragile than counting only on success.

HandleVideoWatchComplete therefore gains a bool parameter. It is private, so no other code depends on its signature. After the early return for non-success results, it calls HandleWatchedVideoForToken or HandleWatchedVideoForGold and then SharedUI.Instance.HandleAdWatched. The old code updated the counter before the reward, and this order keeps that. If HandleAdWatched refreshes anything that reads the counter, it still sees the updated value, as it did before.

The click handler loses its final else block entirely. The success case of WatchVideoForItem now does nothing at click time beyond starting the video. The no-ad and fetch-failed branches keep their exact popups and texts. Two comments describe the old timing, so I mend both. The one above isToken now says the counter updates once the video has been watched. The three-outcome comment now says both the counter and the reward wait for HandleVideoWatchComplete, so a failed or skipped video does not use up a view. The comment on HandleVideoWatchComplete also gets updated to say that only Success counts the view and reaches HandleAdWatched.

Take a gold video the player starts and then abandons, so the callback reports some non-Success error. Today HandleWatchedVideoForGold has already run at click time, and the callback returns without a reward: counter up by one, no gold. With the change the click only starts the video, and the callback returns before touching the counter: counter unchanged, no gold, and the player can tap again. For a token video that completes with Success, both versions call HandleWatchedVideoForToken once and HandleAdWatched once. The only difference is that the counter now moves when the video ends rather than when it begins.

There are edge cases. If the ad network never invokes the callback, the counter no longer moves at all. That is the correct result for a video that never finished. If the callback arrives after the player has left the menu, the lambda still holds isToken and the provider, so the right counter is still updated. Unity's ad callbacks are probably delivered on the main thread, as the existing HandleAdWatched call already assumes.

One behaviour to keep in mind is the time between a successful start and the completion callback. The counter has not moved yet, so IsAdAvailableForItem would still say yes if the button could be pressed again. While a video plays it probably covers the screen, so this is unlikely to matter. It is still worth checking on a device.

A test should pin down three things. A non-Success completion leaves both watched-video counters unchanged and never calls HandleAdWatched. A Success completion for a token item increments only the token counter, and for a gold item only the gold counter, before the reward is granted. A false return from WatchVideoForItem still shows the fetch-failed popup and touches no counter.

@@ -330,14 +330,15 @@
         if(_BuyButton.DoGUI(inOffset))
         {
             // A token bonus marks a token video. That choice decides the popup wording and which
-            // watched-video counter PersistentPlayerData updates.
+            // watched-video counter PersistentPlayerData updates once the video has been watched.
             bool isToken = inItem.TokenBonusOnPurchase > 0;
             bool adAvailable = Ads.Instance.IsAdAvailableForItem(inItem);
 
             // There are three outcomes. With no ad available, a popup shows the time until
             // tomorrow. If WatchVideoForItem returns false, a fetch-failed popup appears.
-            // Otherwise the watched-video counter is updated as soon as the video starts, while
-            // the reward waits for HandleVideoWatchComplete.
+            // Otherwise the video starts, and both the watched-video counter and the reward wait
+            // for HandleVideoWatchComplete, so a video that fails or is skipped does not use up
+            // one of the day's views.
             if(!adAvailable)
             {
                 string timeUntilTomorrow = UIUtils.GetTimeUntilTomorrow();
@@ -353,21 +354,10 @@
                 
                 SharedUI.Instance.PopupDialog.SlideIn();
             }
-            else if(!Ads.Instance.WatchVideoForItem(ref inItem, 1, HandleVideoWatchComplete))
+            else if(!Ads.Instance.WatchVideoForItem(ref inItem, 1, (inError) => { HandleVideoWatchComplete(inError, isToken); }))
             {
                 SharedUI.Instance.PopupDialog.ShowWithHeader(LM.Localize("Couldn't Fetch Video!!"), LM.Localize("Unable to contact Video Network."), "Okay");
             }
-            else
-            {
-                if(isToken)
-                {
-                    PersistentPlayerData.Instance.HandleWatchedVideoForToken();
-                }
-                else
-                {
-                    PersistentPlayerData.Instance.HandleWatchedVideoForGold();
-                }
-            }            
         }
     }
     
@@ -463,14 +453,25 @@
         }
     }
     
-    private void HandleVideoWatchComplete(Ads.Error inError)
-    {
-        // Any result other than Success returns without a reward or message. Only Success reaches
-        // SharedUI.HandleAdWatched.
+    private void HandleVideoWatchComplete(Ads.Error inError, bool inIsToken)
+    {
+        // Any result other than Success returns without counting the view, granting a reward or
+        // showing a message. Only Success updates the watched-video counter for the video's kind
+        // and then reaches SharedUI.HandleAdWatched.
         if(inError != Ads.Error.Success)
         {
             return;
         }
+
+        if(inIsToken)
+        {
+            PersistentPlayerData.Instance.HandleWatchedVideoForToken();
+        }
+        else
+        {
+            PersistentPlayerData.Instance.HandleWatchedVideoForGold();
+        }
+
         SharedUI.Instance.HandleAdWatched();
     }
 
